The controller reads the data file's companies once and keeps that list for as long as the document is open. When a company is added, renamed or deleted, the document goes on listing the old companies, and the selection can end up pointing at a company that no longer exists. Nor can code select a company itself: only the user's choice in the company combo box changes it. I want a supported way to re-read the company list while keeping the selected company where possible. I also want a way to select a company from code that behaves exactly like the user's choice, including asking to save.

Today the company list is read lazily in GetCompanies: the first call fills mCompanies from CompanyShort.GetCompanyShorts() and every later call returns that same list. The selection is stored only as mCompanyIndex, a position in that list. GetCurrentCompany returns the entry at that position, or null when the index is past the end. The only path that moves mCompanyIndex is CompanyComboBoxChanged, which calls ChangeCompany. That path leaves the current record, asks every state through CanCompanySelectionChange, tells the states under a Guard, announces the company to the document and updates the actions.

So the whole company model is a snapshot. If the data file changes while a document is open, nothing in the controller can pick that up. The selection is kept by position, not by identity, so a list that changed underneath would silently shift the selected company. Code elsewhere reads GetCurrentCompany().ObjectID to filter by company, so a wrong company here is a wrong filter there.

The second gap is that a company can only be selected through the combo box. A document that wants to open on a specific company has no way to do it. Neither does code that wants to follow a record into another company. It would have to poke the combo box's SelectedIndex and rely on the event handler.

I want two public operations on the controller. The first is selecting a company by index or by its ObjectID, going through the same checks as the user's choice. The second is re-reading the company list. Alongside them I want two small read accessors, the current index and a read-only view of the list, so a caller can find out what it may select.

ChangeCompany already does the right thing for a user choice. However, re-reading the list needs the pieces separately: leave the record, ask the states, apply. The record must be left while the old list is still in place. A save may call GetCurrentCompany, and with a new list and the old index it would see the wrong company. So I split ChangeCompany into a check that every state agrees (StatesAllowCompany) and an application step (ApplyCompany) that sets the index, tells the states inside a Guard, announces and updates the actions. ChangeCompany itself keeps its behaviour: confirm leave, states agree, apply, return true.

The combo box handling also needs one home. InitCompanyComboBox fills the items and selects the current index before attaching the handler. The revert path in CompanyComboBoxChanged detaches, sets SelectedIndex and re-attaches. Both programmatic selection and reloading need the same moves. I therefore add FillCompanyComboBox, which detaches the handler, refills, selects and re-attaches, and SetComboSelection, which only moves the selection without the handler. InitCompanyComboBox still detaches from the previous combo, stores the new one and then fills it. Detaching a handler that is not attached is harmless in C#, so a fresh combo behaves as before.

SelectCompany(int) returns false for an index outside the list and when IsCompanySelectionEnabled() is false. IsCompanySelectionEnabled is the document's own switch, and a subclass turning it off should not be able to have a company chosen behind its back. I deliberately do not check IsCompanySelectable, because that is false whenever there is no current state. It would forbid choosing the starting company before the first state is set. Selecting the already current index returns true without asking anything. Otherwise ChangeCompany decides, and on success the combo box is moved to the new index without firing the handler again. SelectCompany(string) looks up the ObjectID; an unknown or null id gives -1, which the index overload rejects.

ReloadCompanies reads the list again and looks for the previously selected company's ObjectID in it. The selection "stays" in two cases: the same company is found at the same index, or there was no company before and the new list is empty too. Then the new list simply replaces the old one and the combo box is refilled, so renamed companies show their new text. No record is left and no state is told.

In every other case the states have to hear about it, because they are told an index, not a company. That covers a vanished company (the first company becomes the target) and a company that moved to another position. The record is left first under the old list. If that is refused, nothing changes and the method returns false. Then the new list is put in place and the states are asked about the target index. If one refuses, the old list is restored and false is returned. Otherwise ApplyCompany runs and the combo box is refilled. I ask the states with the new list already in place because the target index means something only there. It still has to be checked whether any state's CanCompanySelectionChange reads GetCurrentCompany itself; probably none does.

An example makes the difference concrete. Say the list is A ("01"), B ("02"), C ("03") with B selected at index 1, and B is then deleted from the data file. Under the present lines mCompanies stays [A, B, C], the combo still lists B and GetCurrentCompany returns B forever. Under the new lines ReloadCompanies finds no "02" and targets 0. After the record is left and the states agree, mCompanyIndex is 0, the states get CompanySelectionChanged(0), the document is announced 0 and the combo lists A and C with A selected.

Now suppose the new list is X, A, B, C. B is found at 2, which differs from 1, so the same steps run with target 2. The selected company remains B, but the states learn its new index.

The empty edge works out as well. An empty old list with a non-empty new one has no previous company and a non-empty result, so it does not stay; it targets 0 and tells everyone. An empty new list after a non-empty one also targets 0. GetCurrentCompany then returns null, as it does today for an empty data file. FillCompanyComboBox only sets SelectedIndex when the index is within the items, the same condition InitCompanyComboBox used.

Some comments become false and must follow. The comment on GetCurrentCompany says the first company is selected until another is chosen; now it is also selected when the chosen one is gone after a reload. The ICompanySelectionListener comment says the document is told only on opening and after a combo box change; now it is also told after SelectCompany and when ReloadCompanies has to move the selection. The ChangeCompany comment still describes it correctly.

A test should pin down several things. Selecting by an unknown ObjectID returns false and leaves the index alone. A refused ConfirmLeave keeps both the index and the old list for SelectCompany and for ReloadCompanies. A reload where nothing moved does not call ConfirmLeave. A reload after deleting the selected company ends at index 0 with one announcement. A company that only changed position is followed to its new index. The combo box handler must not fire during any programmatic selection, though this is not observable through ChangeCompany, since the handler returns early when the index is negative or already equals mCompanyIndex.

@@ -263,7 +263,10 @@
 			return mState != null && mState.IsCompanySelectable();
 		}
 
-		/// <summary>The selected company (the data file's first one until another is chosen); null when there is none.</summary>
+		/// <summary>
+		/// The selected company (the data file's first one until another is chosen, and again when the chosen one
+		/// is gone after ReloadCompanies); null when there is none.
+		/// </summary>
 		public CompanyShort GetCurrentCompany()
 		{
 			List<CompanyShort> companies = GetCompanies();
@@ -277,18 +280,82 @@
 			return mCompanies;
 		}
 
+		/// <summary>The index of the selected company in the company list.</summary>
+		public int GetCurrentCompanyIndex()
+		{
+			return mCompanyIndex;
+		}
+
+		/// <summary>The companies of the data file, in the order of the company combo box.</summary>
+		public IList<CompanyShort> GetAvailableCompanies()
+		{
+			return GetCompanies().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Selects company <paramref name="index"/> as the user would in the company combo box (the current record
+		/// is left, every state must agree) and shows it there. False: the index is no company, the document
+		/// allows no company selection or the company stays.
+		/// </summary>
+		public bool SelectCompany(int index)
+		{
+			if (index < 0 || index >= GetCompanies().Count || !IsCompanySelectionEnabled())
+				return false;
+			if (index == mCompanyIndex)
+				return true;
+			if (!ChangeCompany(index))
+				return false;
+			SetComboSelection(mCompanyIndex);
+			return true;
+		}
+
+		/// <summary>Selects the company with the ObjectID <paramref name="objectId"/>; false when there is none or it cannot be selected.</summary>
+		public bool SelectCompany(string objectId)
+		{
+			return SelectCompany(IndexOfCompany(GetCompanies(), objectId));
+		}
+
+		/// <summary>
+		/// Reads the companies of the data file again and lists them in the company combo box. The selected
+		/// company stays selected (found by its ObjectID). When it is gone, the first company is selected; when it
+		/// moved, its new index is selected: then the current record is left (ask to save), every state must agree
+		/// and the states and the document are told as after a change in the combo box.
+		/// False: the selection had to move but the record was not left or a state refused; the old list stays.
+		/// </summary>
+		public bool ReloadCompanies()
+		{
+			List<CompanyShort> oldCompanies = GetCompanies();
+			CompanyShort oldCompany = GetCurrentCompany();
+			List<CompanyShort> newCompanies = CompanyShort.GetCompanyShorts();
+			int newIndex = oldCompany == null ? -1 : IndexOfCompany(newCompanies, oldCompany.ObjectID);
+			bool stays = oldCompany == null ? newCompanies.Count == 0 : newIndex == mCompanyIndex;
+			if (stays)
+			{
+				mCompanies = newCompanies;
+				FillCompanyComboBox();
+				return true;
+			}
+			int target = newIndex < 0 ? 0 : newIndex;
+			if (mState != null && !mState.ConfirmLeave())
+				return false;
+			mCompanies = newCompanies;
+			if (!StatesAllowCompany(target))
+			{
+				mCompanies = oldCompanies;
+				return false;
+			}
+			ApplyCompany(target);
+			FillCompanyComboBox();
+			return true;
+		}
+
 		/// <summary>Lists the companies in the combo box, selects the current one and follows the user's choice.</summary>
 		public void InitCompanyComboBox(TVCompanyComboBox combo)
 		{
 			if (mCompanyComboBox != null)
 				mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxChanged;
 			mCompanyComboBox = combo;
-			combo.Items.Clear();
-			foreach (CompanyShort company in GetCompanies())
-				combo.Items.Add(company.ToString());
-			if (mCompanyIndex < combo.Items.Count)
-				combo.SelectedIndex = mCompanyIndex;
-			combo.SelectedIndexChanged += CompanyComboBoxChanged;
+			FillCompanyComboBox();
 		}
 
 		private void CompanyComboBoxChanged(object sender, EventArgs e)
@@ -297,11 +364,7 @@
 			if (index < 0 || index == mCompanyIndex)
 				return;
 			if (!ChangeCompany(index))
-			{
-				mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxChanged;
-				mCompanyComboBox.SelectedIndex = mCompanyIndex;
-				mCompanyComboBox.SelectedIndexChanged += CompanyComboBoxChanged;
-			}
+				SetComboSelection(mCompanyIndex);
 		}
 
 		/// <summary>
@@ -313,11 +376,29 @@
 		{
 			if (mState != null && !mState.ConfirmLeave())
 				return false;
+			if (!StatesAllowCompany(index))
+				return false;
+			ApplyCompany(index);
+			return true;
+		}
+
+		/// <summary>Every state must agree that company <paramref name="index"/> is selected (CanCompanySelectionChange).</summary>
+		private bool StatesAllowCompany(int index)
+		{
 			foreach (VState state in mStates)
 			{
 				if (!state.CanCompanySelectionChange(index))
 					return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes company <paramref name="index"/> the selected one and tells the states (in update: what they fill
+		/// is no change of a record) and the document.
+		/// </summary>
+		private void ApplyCompany(int index)
+		{
 			mCompanyIndex = index;
 			try
 			{
@@ -333,7 +414,6 @@
 				ShowException(e);
 			}
 			UpdateActions();
-			return true;
 		}
 
 		/// <summary>Tells the document (when it listens) which company is selected.</summary>
@@ -343,11 +423,49 @@
 			if (listener != null)
 				listener.CompanySelectionChanged(mCompanyIndex);
 		}
+
+		/// <summary>The index of the company with the ObjectID <paramref name="objectId"/> in <paramref name="companies"/>; -1 when there is none.</summary>
+		private static int IndexOfCompany(List<CompanyShort> companies, string objectId)
+		{
+			if (objectId == null)
+				return -1;
+			for (int i = 0; i < companies.Count; i++)
+			{
+				if (companies[i].ObjectID == objectId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Lists the companies in the company combo box and selects the current one, without taking that as the user's choice.</summary>
+		private void FillCompanyComboBox()
+		{
+			if (mCompanyComboBox == null)
+				return;
+			mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxChanged;
+			mCompanyComboBox.Items.Clear();
+			foreach (CompanyShort company in GetCompanies())
+				mCompanyComboBox.Items.Add(company.ToString());
+			if (mCompanyIndex < mCompanyComboBox.Items.Count)
+				mCompanyComboBox.SelectedIndex = mCompanyIndex;
+			mCompanyComboBox.SelectedIndexChanged += CompanyComboBoxChanged;
+		}
+
+		/// <summary>Shows company <paramref name="index"/> in the company combo box, without taking that as the user's choice.</summary>
+		private void SetComboSelection(int index)
+		{
+			if (mCompanyComboBox == null || index >= mCompanyComboBox.Items.Count)
+				return;
+			mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxChanged;
+			mCompanyComboBox.SelectedIndex = index;
+			mCompanyComboBox.SelectedIndexChanged += CompanyComboBoxChanged;
+		}
 	}
 
 	/// <summary>
 	/// A document that wants to know the selected company: told when its document opens (the first
-	/// company) and after every change of the company combo box.
+	/// company), after every change of the company combo box or by SelectCompany, and when
+	/// ReloadCompanies has to move the selection.
 	/// </summary>
 	public interface ICompanySelectionListener
 	{
